On the supporter tab of the compose screen, a grade with a full stack shows a summon button with its cost in summon stones. That cost looks the same whether the player holds enough stones or not, so they have to compare it with the stone count themselves.

Make a cost the player cannot currently cover stand out by color, and return it to its normal look once they hold enough. The warning color should be adjustable in the inspector, with existing prefabs working untouched. Cost texts, button switching and what a press does must stay as they are.

The supporter tab already has both numbers a player needs to decide on a summon, but it never relates them. updateComposeButton writes the template's needStone into summonAmountLable for every row, and updateMaterial separately writes the number of held summon stones into the summonStone label. Nothing compares the two, so a cost that is out of reach is drawn exactly like one that can be paid.

The choice between the two buttons does not help either. isSummonButton is driven only by the compose stack reaching the maximum for the grade, so a full stack brings up the summon button regardless of stones. That is right as far as it goes, since the stack really is ready. What is missing is a second signal that says whether the stones are there too.

Take a row whose needStone is 30 while the player holds 12. Today the label gets the text for 30 in whatever color it was given, and with 45 stones held it gets the same text in the same color. With the comparison in place, 12 held makes 12 >= 30 false and the cost turns to the warning color, while 45 held keeps the label's own color. The text is the same in both cases.

The boundary matters: holding exactly 30 against a cost of 30 has to count as enough, so the check is greater-or-equal. A cost of zero, if the table ever has one, then also reads as covered with no stones held, which is what a player would expect.

I want color on the existing label and not a new icon or badge, because a new object would have to be wired into the prefab before anything showed up. Putting color markup into the text, the way grade names are built elsewhere, would also work, but it mixes presentation into a string that is now a plain number. Setting the label's color keeps the text produced by toIntString untouched.

The normal color needs some care. I don't want to hardcode white, because the prefab may well use something else. So each row remembers the color its cost label has the first time a cost is drawn, before any warning color is applied, and goes back to that one when the stones suffice. Capturing it only once is essential: if it were read on every redraw, a label already painted as a warning would hand that color back as its normal one and never recover.

That remembered value can live in GUIComposeInfo as a private nullable color. The rows sit in an array, and calling a method on composeInfo[i] works on the element itself and not on a copy, so the value survives between redraws. Being private and without a serialize attribute, it does not become another inspector entry.

The warning color is different, because a designer should be able to tune it. I place it on the dialog as a serialized field with red as its initial value. Putting it inside one of the serializable structs would be a trap: a struct field cannot carry a default here, so existing prefabs would come up with a fully transparent color and the cost would vanish just when it matters. A field initializer on the component gives prefabs that lack the value a usable one.

The stone count is now needed in two places, so the lookup with getDataCode(5, 201) and getItemAmount moves into one small helper used by both the count label and the cost check. Repeating the code pair would leave room for the two to drift apart, and then the color could contradict the number shown on the same screen. The remark about stones going through getItemAmount while essences use getConsumeItemAmount moves along with the lookup. In updateComposeButton I read the amount once before the loop, since it cannot differ between rows, and give 4 - i a local name because it would otherwise be spelled out three times.

I deliberately leave the button pressable when stones are short. The summon request probably has its own refusal or message further along, and disabling the button here could hide that from the player. The color is therefore advice and no gate. Rows still showing the compose button get their cost colored as well; that label is probably part of the hidden summon button, so it makes no visible difference until the stack fills up. One thing to check in the prefab is that the summon button's own hover or press tint does not drive the cost label, since that would fight over the same color.

For refreshes, the tab already redraws at the moments that count: the file's opening comment says that open runs on returning from another dialog and serves as the compose popup's update callback, and that a summon redraws before showing the supporter. Because the color is set in the same pass as the cost text, it follows those redraws without any extra hook. That opening comment should mention the colored cost too. The menu manager keeps calling open with no arguments, and nothing in its signature needs to move.

A test should pin down three holdings against one cost: one stone below, exactly equal, and above, expecting the warning color only for the first. It should then go from short to sufficient and back on the same dialog instance, which is the case that would expose a badly captured normal color. It is also worth asserting that the cost text is identical throughout, and that which of the two buttons is active still depends only on the stack. The existing tests that open this screen and go on to the normal-grade compose button follow a path this does not alter, so they should need no adjustment.

@@ -2,7 +2,8 @@
  * Compose screen with a supporter tab and an equipment tab. open redraws the current tab; it runs
  * on returning from another dialog and serves as the compose popup's update callback. The
  * supporter tab draws each row's grade label, stack bar and either a compose or a summon button,
- * plus the essence and summon-stone counts. Compose buttons open ComposePopup for a grade, while
+ * plus the essence and summon-stone counts. A summon cost above the held stones is drawn in a
+ * warning color. Compose buttons open ComposePopup for a grade, while
  * summon buttons request a supporter compose for that grade, then redraw and show the summoned
  * supporter. The equipment tab leaves its drawing to UIComposeEquipment.
  */
@@ -27,6 +28,10 @@
             public GameObject summonButton;
             public UILabel summonAmountLable;
 
+            // The cost label's color from the prefab, kept the first time a cost is drawn so that
+            // it can be restored after a warning. Private, so it is not serialized.
+            private Color? _ownCostColor;
+
             /// <summary>
             /// Shows the summon button when the stack is full and the compose button otherwise,
             /// never both.
@@ -36,6 +41,20 @@
                 compseButton.SetActive(!overStack);
                 summonButton.SetActive(overStack);
             }
+
+            /// <summary>
+            /// Draws the summon cost in the label's own color when the held stones cover it and in
+            /// lackColor otherwise.
+            /// </summary>
+            public void setSummonCost(string cost, bool isEnough, Color lackColor)
+            {
+                // Read only once; later the label may already carry lackColor.
+                if (_ownCostColor == null)
+                    _ownCostColor = summonAmountLable.color;
+
+                summonAmountLable.text = cost;
+                summonAmountLable.color = isEnough ? _ownCostColor.Value : lackColor;
+            }
         }
 
         [System.Serializable]
@@ -63,6 +82,13 @@
 
         [SerializeField]
         private GUICompose guiLinker;
+
+        /// <summary>
+        /// Color of a summon cost that the held summon stones do not cover. Prefabs saved without
+        /// it use red.
+        /// </summary>
+        [SerializeField]
+        private Color summonLackColor = Color.red;
 
         [SerializeField]
         private ComposePopup composePopup;
@@ -183,20 +209,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks each row's button from its stack alone. Missing summon stones only change the color
+        /// of the cost; the summon button stays shown and pressable.
+        /// </summary>
         void updateComposeButton()
         {
             var account = Singleton<Account>.instance;
+            int stoneAmount = getSummonStoneAmount();
 
             for (int i = 0; i < guiLinker.composeInfo.Length; ++i)
             {
+                var grade = (ItemGrade.Value)(4 - i);
+
                 // Summon replaces compose once the stack reaches that grade's maximum.
                 guiLinker.composeInfo[i].isSummonButton(
-                    (account.getComposeStack((ItemGrade.Value)(4 - i)) >= ContentHelper.Compose.getGradeMaxStack((ItemGrade.Value)(4 - i)))
+                    (account.getComposeStack(grade) >= ContentHelper.Compose.getGradeMaxStack(grade))
                     );
 
-                var templet = BaseDataTable<SupporterComposeTable, SupporterComposeTemplate, ItemGrade.Value>.instance.getTemplate((ItemGrade.Value)(4 - i));
-                // The summon cost label comes from the template's needStone.
-                guiLinker.composeInfo[i].summonAmountLable.text = L10n.toIntString(templet.needStone);
+                var templet = BaseDataTable<SupporterComposeTable, SupporterComposeTemplate, ItemGrade.Value>.instance.getTemplate(grade);
+                // The summon cost label comes from the template's needStone; holding exactly that
+                // many stones is enough.
+                guiLinker.composeInfo[i].setSummonCost(
+                    L10n.toIntString(templet.needStone),
+                    stoneAmount >= templet.needStone,
+                    summonLackColor
+                    );
             }
         }
         void updateMaterial()
@@ -213,12 +251,19 @@
                 guiLinker.essenceInfo[i].amount.text = L10n.toIntString(account.inventory.getConsumeItemAmount(dataCode));
             }
 
+            guiLinker.summonStone.amount.text = L10n.toIntString(getSummonStoneAmount());
+        }
+
+        /// <summary>
+        /// Held summon stones, used for both the stone count and the summon cost colors. They are
+        /// read through getItemAmount, while essences use getConsumeItemAmount.
+        /// </summary>
+        int getSummonStoneAmount()
+        {
+            var account = Singleton<Account>.instance;
             var summonStoneDataCode = ConsumableItemCode.getDataCode(5, 201);
-            // Summon stones are read through getItemAmount, while essences use
-            // getConsumeItemAmount.
-            int stoneAmount = account.inventory.getItemAmount(summonStoneDataCode);
-            guiLinker.summonStone.amount.text = L10n.toIntString(stoneAmount);
-
+
+            return account.inventory.getItemAmount(summonStoneDataCode);
         }
 
         void showSummonSupporter(DataCode.Value supporterCode)
